The tip popup with buttons always shows the same fixed texts on them, whatever the message asks. A question such as whether to leave or to stay cannot have buttons that say so, and the player must map the standard pair onto the message. A caller of InitCommonTip should be able to choose the text of the confirm button, the cancel button or both, using text ids like the ones in use now. The single-button form should accept its own label too. Anyone who asks for nothing special must keep today's labels, and existing calls must work unchanged.

The labels are decided in OnShowTextAndImage, which hands literal ids to GameManager.Instance.InitText: "Text_00017" for the single button and the confirm button of the pair, and "Text_00016" for the cancel button. InitCommonTip takes a message, the isSingle flag and two callbacks, so nothing a caller passes can reach those literals. The message varies from popup to popup while the answers stay fixed, and that is the whole gap.

The ids have to travel from InitCommonTip to OnShowTextAndImage, whose signature is an override and only carries the dictionary of objects. Two private fields are the natural carrier, in the same way the class already keeps actionConfirm and actionCancel. The literals become two named defaults, and the fields start out holding them, so OnShowTextAndImage has a valid id even if it runs before any label has been chosen.

The other route would be to keep the three Text components in fields and write the custom labels after InitGui, next to the message. I don't like it, because each label would then be written twice, and if the base class ever refreshes its texts later the defaults would overwrite the custom ones. With the ids in fields, OnShowTextAndImage stays the one place that writes labels and gives the same answer each time it runs.

Order matters here. InitGui most likely triggers OnShowTextAndImage, so the ids must be stored before InitGui is called, as the first thing in the button form of InitCommonTip. That the hook does run from InitGui, and not from something earlier in the object's life, still has to be checked in the base class; if it ran earlier, the popup would show the default labels. I want a comment at the assignment, since moving those two statements below InitGui would look harmless and would probably break the feature.

For the signature I add two optional string parameters at the end. GuiController calls this form with message, isSingle, actionConfirm and actionCancel, and that call still compiles and gets null for both new values. A separate overload with strings in third and fourth position would be worse: a call passing two bare nulls for the callbacks could no longer be resolved between Action and string. The message-only call is also safe, because isSingle remains a required argument of the button form.

Take InitCommonTip(message, false, onConfirm, onCancel). At present the pair reads "Text_00017" and "Text_00016". Under the new lines both label arguments are null, the defaults are picked, and InitText receives the same two ids. Now take the same call with confirmTextId: "Text_00042". Today there is no such parameter and it does not compile; afterwards the confirm button gets "Text_00042" and the cancel button still gets "Text_00016". With isSingle true and that same argument, the single button gets "Text_00042", since it shares the confirm id just as it shares "Text_00017" now.

Each id falls back on its own, and an empty string counts as not given, because a button with no caption is never what a caller means. Both fields are assigned on every call to the button form, so a second call on the same popup without ids goes back to the defaults and does not inherit the earlier choice. An id that does not exist goes straight to InitText, like any wrong id would, and I add no check of my own for that.

A test should pin down four cases: no ids, only the confirm id, only the cancel id, and the single form with a confirm id, reading the label texts after InitCommonTip returns. An empty string should behave like the first case. The opening comment also needs a sentence saying that the button layout can carry its own labels. Callers that go through GuiController get the option only once that class passes the ids along, which is a separate step.

@@ -2,7 +2,8 @@
  * Shows a tip popup in one of two layouts: a message with one or two buttons, or a message with no
  * buttons that fades away by itself. A caller picks the layout by which InitCommonTip overload it
  * calls, and each overload sets the frame id, builds the GUI and then switches the two content
- * backgrounds. In the button layout, OnButtonClick runs the stored callback, destroys the popup
+ * backgrounds. The button layout can be given its own button labels, and shows the default ones
+ * otherwise. In the button layout, OnButtonClick runs the stored callback, destroys the popup
  * and plays a sound. In the buttonless layout, the AutoDestroy coroutine waits, fades the
  * background and text together and then destroys the object.
  */
@@ -19,6 +20,19 @@
     /// </summary>
     System.Action actionConfirm;
     System.Action actionCancel;
+
+    /// <summary>
+    /// Text ids of the button labels when the caller of InitCommonTip does not choose any.
+    /// </summary>
+    const string DefaultConfirmTextId = "Text_00017";
+    const string DefaultCancelTextId = "Text_00016";
+
+    /// <summary>
+    /// Text ids that OnShowTextAndImage puts on the buttons. The single button and the confirm
+    /// button of the pair share confirmTextId.
+    /// </summary>
+    string confirmTextId = DefaultConfirmTextId;
+    string cancelTextId = DefaultCancelTextId;
 
     GameObject commonTipContentBgWithBtn;
     GameObject commonTipContentBgWithoutBtn;
@@ -48,9 +62,9 @@
         Text doubleConfirmBtnText = gameObjectDict["DoubleConfirmBtn_Text"].GetComponent<Text>();
         Text doubleCancelBtnText = gameObjectDict["DoubleCancelBtn_Text"].GetComponent<Text>();
 
-        GameManager.Instance.InitText(singleConfirmBtnText, "Text_00017");
-        GameManager.Instance.InitText(doubleConfirmBtnText, "Text_00017");
-        GameManager.Instance.InitText(doubleCancelBtnText, "Text_00016");
+        GameManager.Instance.InitText(singleConfirmBtnText, confirmTextId);
+        GameManager.Instance.InitText(doubleConfirmBtnText, confirmTextId);
+        GameManager.Instance.InitText(doubleCancelBtnText, cancelTextId);
     }
 
     //按钮操作
@@ -96,8 +110,21 @@
     /// Reads the GameObject and Text fields that OnStart fills from the dictionary, so those must
     /// be set by the time InitGui returns.
     /// </summary>
-    public void InitCommonTip(string message, bool isSingle, System.Action actionConfirm = null, System.Action actionCancel = null)
+    /// <param name="confirmTextId">
+    /// Text id for the single button, or for the confirm button of the pair. Null or empty keeps
+    /// the default label.
+    /// </param>
+    /// <param name="cancelTextId">
+    /// Text id for the cancel button of the pair. Null or empty keeps the default label.
+    /// </param>
+    public void InitCommonTip(string message, bool isSingle, System.Action actionConfirm = null, System.Action actionCancel = null,
+        string confirmTextId = null, string cancelTextId = null)
     {
+        // Must be stored before InitGui, so that OnShowTextAndImage finds the chosen ids. Both are
+        // assigned on every call, so labels from an earlier call never carry over.
+        this.confirmTextId = string.IsNullOrEmpty(confirmTextId) ? DefaultConfirmTextId : confirmTextId;
+        this.cancelTextId = string.IsNullOrEmpty(cancelTextId) ? DefaultCancelTextId : cancelTextId;
+
         id = GuiFrameID.CommonTipFrameWrapper;
         InitGui();
 
